Move Initialization to Declaration is offered in places where combining the two statements changes what the code does. With the caret on the left side of an assignment, any assignment to the variable qualifies, even a later one that follows other reads or writes. An assignment inside a nested block, such as the body of an `if`, also qualifies, so a conditional value becomes unconditional. The refactoring should be available only when the assignment is the variable's first reference and sits directly in the same block as the declaration, whichever of the two the caret is on.

`IsAvailable` has two entry cases, and they do not agree on which assignment is acceptable. When the caret is on the declaration, the assignment comes from the `GetAssignmentStatement` overload that takes the variable. As its summary says, this overload examines only the first element of the reference collection. When the caret is on a reference, the other overload returns whatever assignment has that reference as its left side. Nothing in that branch asks whether the variable is used earlier, because the only check that follows is about the selection.

Take `int x; x = 1; Write(x); x = 2; return x;` with the caret on the `x` of `x = 2`. Under the present lines, `_Assignment` becomes `x = 2` and a caret without a selection passes `IsValidAssignmentSelection`. Apply replaces the declaration and deletes the assignment, so the result is `int x = 2; x = 1; Write(x); return x;`, which returns 1 instead of 2. Under the new lines, the first reference leads to `x = 1`, which is not the assignment at the caret, so the refactoring is unavailable. With the caret on the `x` of `x = 1`, both lookups give the same assignment and the new checks let it through.

The second gap affects both cases. For `int x = 0; if (ok) { x = 1; } return x;`, the first reference is the left side of `x = 1`, so the declaration branch accepts it after a null test alone. The outcome is `int x = 1;` with an empty `if` body, and the method returns 1 even when `ok` is false. With the new lines, the parent of the assignment is the `if` while the parent of the declaration is the enclosing member or block, so `IsInDeclaringBlock` returns false.

For the ordering rule I reuse the lookup that the declaration case already relies on, rather than comparing source positions. `IsFirstAssignment` asks that overload for the variable's assignment and compares the result with the one at the caret. This also covers a read that comes first, because the overload then returns null, which never equals a real assignment. Both cases therefore share one definition of "first". The comparison is by object identity, which should be sound because both elements come from `ToLanguageElement`, and the reference overload already compares `leftSide` with `reference` in the same way.

For the block rule I compare the two `Parent` values directly. A looser rule could accept some nested blocks, for instance a bare pair of braces that always runs, but it would have to decide which constructs execute exactly once. The strict rule is predictable, and its cost is that a few harmless cases are no longer offered. An assignment in the header of a `for` is probably one of them, since its parent should be the loop.

The order of the checks in the reference branch matters. `IsInDeclaringBlock` runs first and rejects a null declaration or a null assignment, so `IsFirstAssignment` never sees either. It also refuses a class-level field assigned inside a method, because their parents differ, and this avoids searching for references to such a field. The search only happens once the cheap comparison has succeeded, which is welcome in an availability check. The comment about the `as` cast has to name the new check, since that is now where a null declaration is refused.

Some limits remain. For `int a; int b = 3; a = b;`, the assignment is the first reference to `a` and shares its block, so the new checks still accept it although `b` is declared too late for the combined form. That concerns what the right side reads and is a separate question. I also still have to check that every variable in a list such as `int a, b;` reports the enclosing block as its `Parent`, because otherwise those declarations would be refused.

Tests should pin down availability from both caret positions. The simple `int x; x = 1;` must stay available from the declaration and from the reference. A second assignment, and an assignment preceded by a read, must be unavailable from the reference. An assignment inside an `if` body must be unavailable from both positions, while a declaration and an assignment that share the same nested block must remain available.

@@ -2,7 +2,9 @@
  * Combines a local variable's declaration with the assignment that first gives it a value, as a
  * CodeRush refactoring. The availability check resets the cached fields and then resolves one of
  * two cases: the caret is on a variable declaration, or it is on a reference that is the left side
- * of an assignment. Both cases leave the declaration and the assignment in shared fields. Apply
+ * of an assignment. In both cases the assignment must hold the variable's first reference and must
+ * sit directly in the block of the declaration, so that combining the two keeps the value that
+ * later code sees. Both cases leave the declaration and the assignment in shared fields. Apply
  * and the preview read those fields, so they depend on a check having run first. Apply builds the
  * new initialized declaration text, binds the declaration range, and replaces the declaration
  * while deleting the assignment in one change set, then always releases the binding.
@@ -187,7 +189,8 @@
                 // Declaration case: the assignment is found from the references to this variable
                 // inside its member.
                 _Assignment = GetAssignmentStatement((IVariableDeclarationStatement)active);
-                if (_Assignment == null)
+                // A null assignment is rejected here as well.
+                if (!IsInDeclaringBlock(_Declaration, _Assignment))
                     return false;
             }
             else
@@ -199,11 +202,18 @@
                     return false;
                 if (!IsVariableElementType(declaration))
                     return false;
-                // The "as" cast yields null for a declaration that is not a Variable; the null
-                // check below then rejects it.
+                // The "as" cast yields null for a declaration that is not a Variable;
+                // IsInDeclaringBlock then rejects it.
                 _Declaration = declaration.ToLanguageElement() as Variable;
                 _Assignment = GetAssignmentStatement((IElementReferenceExpression)active);
                 if (!IsValidAssignmentSelection(_Assignment, context.SelectionRange))
+                    return false;
+                // The block comparison is cheap and also rejects null values and fields, so it
+                // runs before the search for references.
+                if (!IsInDeclaringBlock(_Declaration, _Assignment))
+                    return false;
+                // The caret can be on any assignment to the variable, not only on the first one.
+                if (!IsFirstAssignment(_Declaration, _Assignment))
                     return false;
             }
             if (_Declaration == null || _Assignment == null)
@@ -276,6 +286,25 @@
             return assignmentStatement.ToLanguageElement() as Assignment;
         }
         /// <summary>
+        /// True when the assignment is a direct child of the block that holds the declaration. An
+        /// assignment in a nested block, such as the body of an "if", may run conditionally or
+        /// repeatedly, so its value must not become the initializer.
+        /// </summary>
+        bool IsInDeclaringBlock(Variable declaration, Assignment assignment)
+        {
+            if (declaration == null || assignment == null)
+                return false;
+            return declaration.Parent == assignment.Parent;
+        }
+        /// <summary>
+        /// True when the variable's first reference is the left side of this assignment. For
+        /// "x = 1; x = 2;" only the first statement qualifies. Expects a non-null assignment.
+        /// </summary>
+        bool IsFirstAssignment(Variable declaration, Assignment assignment)
+        {
+            return GetAssignmentStatement((IVariableDeclarationStatement)declaration) == assignment;
+        }
+        /// <summary>
         /// Only the first element of the reference collection is examined. If that element is a
         /// read such as "Write(x)" rather than "x = ...", the method returns null and the
         /// refactoring is unavailable.
